The journal columns that BRARELOR_NORM contributes by default are spelled out as six near-identical blocks. Each one repeats the column name as the caption key, the culture name and the same flags, and the four reference columns also repeat the same attribute keys. A slip in any copy compiles and only shows up as a wrong caption or a broken reference in the journal. We want each column stated once, by name, kind and target, so that adding or reordering one is a single obvious step. Callers must get exactly the same columns, order, captions and attributes as today.

GetDefaultViewColumns asks RowViewHelper for the system columns and then appends six columns of its own: Sequence, TheNormaRef, TableRef, HeaderRef, RowRef and IsActive. Each is built by a full eight-argument FDJournalParameterColumn call, assigned to a shared local named col, possibly given custom attributes, and added to the result. The result is correct today, so what I am after is the shape of the code and not a wrong value.

The trouble is how little of each block is particular to its column. The name appears twice, once as the column name and once as the resource key. culture?.Name, false and true are the same in all six calls. Five of the six use ColumnSortType.AsString with DbType.String, and the four reference columns share typeof(FieldRow) and the two keys DocumentTypeName and RowTypeName. What really varies is a name, a kind and at most two target names, and those are buried among long lines.

That repetition hides mistakes. If someone copies the TableRef block to make a new reference and forgets to change the second string, the column carries the new name with the old caption, and the compiler has nothing to say. The same goes for a misspelled RowTypeName key, or a FieldRow column whose DocumentTypeName is never set. Because col is reused, an attribute call placed after the next assignment also lands on the wrong column without complaint.

Looking at the six columns, I see exactly three kinds. Sequence is an integer: numeric sort, DbType.Int64, FieldInt. The four references sort as strings, use DbType.String and FieldRow, and name a document type and a row type. IsActive is an enum column: string sort, DbType.String, FieldEnum and an EnumName. If the kind fixes those settings, a column can be described by its name plus whatever its kind needs, and nothing else has to be written per column.

So I describe the columns in a private table, OwnViewColumns, with one entry each, and let a small private nested class, ViewColumn, hold the description. Its constructor is private and the only ways in are Integer, Reference and Enumeration. Reference demands both target names as parameters, so leaving one out becomes a compile error where today it is a silent omission. Enumeration demands the enum name in the same way.

The simpler alternative is one helper method that wraps the constructor call, leaving the sequence of assignments in place. That removes the repeated flags, but sort type, database type and field type would still be chosen by hand at each call, and the attribute calls would still trail behind. Three helper methods, one per kind, would come closer. I prefer the table because the set and the order of columns can then be read at a glance, with the construction kept apart from it.

It is tempting to go further and keep finished FDJournalParameterColumn objects in the static table. I rule that out. Captions depend on the culture passed in, and the column objects can be changed through CustomAttributeSet, so handing the same instances to several callers could let one caller's change reach another. The table holds only descriptions that nothing alters after initialisation, and Create makes a new column object on every call, just as the present code does.

Take Sequence with an en-US culture. Today the call passes "Sequence", the resource string for Sequence in that culture, ColumnSortType.AsNumeric, "en-US", false, true, DbType.Int64 and typeof(FieldInt), with no custom attributes. With the table, Integer("Sequence") stores the name, the numeric sort, Int64 and FieldInt, and Create supplies the caption, "en-US", false and true. The eight arguments come out equal and in the same positions, and the attribute list is empty, so CustomAttributeSet is not called for it.

Take HeaderRef with a null culture. At present culture?.Name yields null, GetString receives the null culture, and the column is then given DocumentTypeName PRIVONEX and RowTypeName LORRANIA_REPORT_TABLE_HEADER. Create keeps the same null-conditional access and the same GetString call, so null still goes through in both places. Reference records the document type before the row type, and Create applies the attributes in the order recorded, so even the order of the two CustomAttributeSet calls is unchanged.

Order across columns matters as well, since this list probably decides how the journal first appears. The table lists the six in the order the code appends them now, and the loop walks it from first to last, after the system columns are already in the result. Document asks for these columns through GetDefaultViewColumns(culture), and that signature, its List return type and its accessibility all stay, so the call there compiles and receives what it receives today.

A missing resource entry behaves as before too. If GetString finds no text for a name it returns null, and that null is passed on as the caption, both now and afterwards. I deliberately add no fallback to the column name, because that would change what a journal shows for an incomplete translation, which is a separate decision. The gain here is narrower: the caption key can no longer differ from the column name by accident.

One limit follows from that coupling. A future column whose caption lives under a different key cannot be expressed with the three factories as they stand. None of the six needs it, so I leave it out and would add it when a real case comes up. Likewise, the false and true flags are fixed inside Create, since every one of the part's own columns passes the same pair and nothing here suggests that one should differ.

The comments need to move with the code. The note that a reference column names the document and row type it points to belongs on Reference, the remark about IsActive being a string rendered through an enum belongs on Enumeration, and the explanation of culture?.Name belongs on Create. The header comment and the summary of the constants class should also say where the part's own columns are described, because that is the first thing someone adding a column will look for.

A test should call GetDefaultViewColumns with a named culture and compare the last six columns with the expected names in order, then check the caption, sort type, database type, field type and custom attributes of each. RowRef and TableRef deserve separate assertions, since apart from name and caption they differ only in their row type. A second case with a null culture pins the null culture name, and a third calls the method twice and asserts that the two results hold distinct column objects, so that nobody later swaps the descriptions for shared instances.

@@ -3,6 +3,8 @@
  * rows, and the collection that creates, indexes and queries them. The column list starts from the
  * system columns, then appends Sequence, the reference columns and IsActive. Reference columns
  * carry the document and row type of their target, and the enum column carries its enum name.
+ * The appended columns are described in one table, one entry per column, in the order in which
+ * they are appended.
  * NewRow(Guid) is the single creation path: it rejects templates, virtual collections, missing
  * documents and read-only documents, and can be cancelled by a before-new-row handler before the
  * row is added.
@@ -21,17 +23,87 @@
 namespace BELLERIA.BLL.Objects.BRARELOR
 {
 	/// <summary>
-	/// Names, caption and default journal columns of the BRARELOR_NORM part.
+	/// Names, caption and default journal columns of the BRARELOR_NORM part. To add or reorder
+	/// one of the part's own columns, change OwnViewColumns.
 	/// </summary>
 	public static class BRARELOR_NORM_Constants
 	{
 		public const string BRARELOR_NORM_TypeName = "BRARELOR_NORM";
 
+		/// <summary>
+		/// The part's own journal columns, in the order in which they follow the system columns.
+		/// </summary>
+		private static readonly ViewColumn[] OwnViewColumns =
+		{
+			ViewColumn.Integer("Sequence"),
+			ViewColumn.Reference("TheNormaRef", "SELROTRO", "SELROTRO"),
+			ViewColumn.Reference("TableRef", "PRIVONEX", "LORRANIA_REPORT_TABLE"),
+			ViewColumn.Reference("HeaderRef", "PRIVONEX", "LORRANIA_REPORT_TABLE_HEADER"),
+			ViewColumn.Reference("RowRef", "PRIVONEX", "LORRANIA_REPORT_TABLE_ROW"),
+			ViewColumn.Enumeration("IsActive", "Boolean")
+		};
+
 		public static string BRARELOR_NORM_Caption(CultureInfo Culture)
 		{
 			// Reads the "Caption" entry of this namespace's document resources for the given
 			// culture.
 			return Resources.Document.ResourceManager.GetString("Caption", Culture);
+		}
+
+		/// <summary>
+		/// Culture-independent description of one journal column. The factory methods fix the
+		/// settings that belong to each kind of column.
+		/// </summary>
+		private sealed class ViewColumn
+		{
+			private readonly string name;
+			private readonly ColumnSortType sortType;
+			private readonly DbType dbType;
+			private readonly Type fieldType;
+			private readonly List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+			private ViewColumn(string name, ColumnSortType sortType, DbType dbType, Type fieldType)
+			{
+				this.name = name;
+				this.sortType = sortType;
+				this.dbType = dbType;
+				this.fieldType = fieldType;
+			}
+
+			public static ViewColumn Integer(string name)
+			{
+				return new ViewColumn(name, ColumnSortType.AsNumeric, DbType.Int64, typeof(FieldInt));
+			}
+
+			public static ViewColumn Reference(string name, string documentTypeName, string rowTypeName)
+			{
+				// A reference column names the document type and row type of the rows it points to.
+				ViewColumn column = new ViewColumn(name, ColumnSortType.AsString, DbType.String, typeof(FieldRow));
+				column.attributes.Add(new KeyValuePair<string, string>("DocumentTypeName", documentTypeName));
+				column.attributes.Add(new KeyValuePair<string, string>("RowTypeName", rowTypeName));
+				return column;
+			}
+
+			public static ViewColumn Enumeration(string name, string enumName)
+			{
+				// An enum column is sorted and typed as a string but rendered through the named enum.
+				ViewColumn column = new ViewColumn(name, ColumnSortType.AsString, DbType.String, typeof(FieldEnum));
+				column.attributes.Add(new KeyValuePair<string, string>("EnumName", enumName));
+				return column;
+			}
+
+			/// <summary>
+			/// Builds a new column on every call; the column name is also its caption's resource key.
+			/// </summary>
+			public FDJournalParameterColumn Create(ResourceManager rm, CultureInfo culture)
+			{
+				// culture?.Name passes null when no culture is given; the same culture selects the
+				// column's resource caption.
+				FDJournalParameterColumn col = new FDJournalParameterColumn(name, rm.GetString(name, culture), sortType, culture?.Name, false, true, dbType, fieldType);
+				foreach (KeyValuePair<string, string> attribute in attributes)
+					col.CustomAttributeSet(attribute.Key, attribute.Value);
+				return col;
+			}
 		}
 
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
@@ -40,34 +112,8 @@
 			// appended after the system ones.
 			List<IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
 			ResourceManager rm = Resources.Document.ResourceManager;
-			FDJournalParameterColumn col;
-			// culture?.Name passes null when no culture is given; the same culture selects each
-			// column's resource caption.
-			col = new FDJournalParameterColumn("Sequence", rm.GetString("Sequence", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-			result.Add(col);
-			col = new FDJournalParameterColumn("TheNormaRef", rm.GetString("TheNormaRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
-			// A reference column names the document type and row type of the rows it points to,
-			// here SELROTRO in both.
-			col.CustomAttributeSet("DocumentTypeName", "SELROTRO");
-			col.CustomAttributeSet("RowTypeName", "SELROTRO");
-			result.Add(col);
-			col = new FDJournalParameterColumn("TableRef", rm.GetString("TableRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
-			col.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
-			col.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE");
-			result.Add(col);
-			col = new FDJournalParameterColumn("HeaderRef", rm.GetString("HeaderRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
-			col.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
-			col.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE_HEADER");
-			result.Add(col);
-			col = new FDJournalParameterColumn("RowRef", rm.GetString("RowRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
-			col.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
-			col.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE_ROW");
-			result.Add(col);
-			// IsActive is sorted and typed as a string but rendered through the Boolean enum named
-			// below.
-			col = new FDJournalParameterColumn("IsActive", rm.GetString("IsActive", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
-			col.CustomAttributeSet("EnumName", "Boolean");
-			result.Add(col);
+			foreach (ViewColumn column in OwnViewColumns)
+				result.Add(column.Create(rm, culture));
 			return result;
 		}
 	}
